When the import step gets a database path that has no folder two levels up, such as a file directly under a drive root, it runs the whole import and then throws while working out where the tool's exe lies. A successful import never reaches the completion page, and a failed one loses its own error text behind the exception. The step should recognise such a path before any data is imported, tell the user in the usual message box, and stop there. Paths that work today must keep opening the completion page with the same exe path.

OnNext does its work in an awkward order. It runs the import behind the progress bar, keeps the result text in msg, then builds filePath from dbPathStr, and only afterwards asks whether msg is empty. The path expression calls Path.GetDirectoryName twice and passes the result straight to Path.Combine, so it assumes the database always sits in a folder that itself has a parent. Nothing checks that assumption, and by the time it fails the import has already run.

Take "D:\a.db". The inner GetDirectoryName gives "D:\", the outer one gives null because a root has no parent, and Path.Combine throws ArgumentNullException on a null first argument. If the import has succeeded, the data is in place but ImportLorraroCompletePresenter.Start is never called, so the user sees an exception for work that is actually done. If it has failed, msg holds the reason, and the exception arrives before the message box that would show it. Both outcomes are wrong, and the second hides exactly the text the user needs.

The smallest remedy is to move the path expression into the success branch. That rescues the failure text, but a successful import would still end in an exception, and the user could well run it a second time. The better point is before the import: whether an exe path can be derived depends only on dbPathStr, which is known from the start. If it cannot be derived, the wizard has no way to finish, so there is no sense in writing data first. I therefore settle filePath ahead of the progress bar and return with a message when it comes back empty.

I keep the shop check in front of the new one. A missing shop and a bad path together then still give the shop message, as they do now. The new refusal follows the same form as that one: set msg, write it to the log, show it under the same caption, return. The wording says that the database path is wrong and that the tool's folder cannot be determined, which points the user at the thing to correct.

The derivation goes into a private GetToolExePath, because each level needs its own check and that would clutter OnNext. It takes the database's folder first, goes one level higher only if that folder is non-empty, and combines only if the second result is not null. An empty return means that no exe path exists. For "D:\App\TOOL\a.db" the two steps give "D:\App\TOOL" and "D:\App", so the result is "D:\App\ezhanggui.exe", the same value the present expression yields. For "D:\a.db" the second step gives null, the method returns an empty string, and OnNext stops before the import.

One case needs care, and it is why the second check is for null and not for null or empty. A relative path such as "TOOL\a.db" gives "TOOL" and then an empty string, and Path.Combine with an empty first part returns just "ezhanggui.exe". That works today, so it has to keep working. Testing the second level with string.IsNullOrEmpty would look tidier but would turn a path that is accepted now into a refusal. A bare "a.db" is different: its folder is already empty, there is no level above it to name, and it is refused.

GetDirectoryName can also throw by itself. Depending on the runtime, it raises ArgumentException for an empty path or for illegal characters, and PathTooLongException for an over-long one. I catch those two and return the same empty string, since for this step they all mean that the path leads to no tool folder. I do not catch Exception in general, because anything else would be a fault worth seeing. The method also does not test whether the exe exists on disk; that is a separate question, and refusing on it would change what happens for paths that are accepted today.

The import delegate has a related slip in its own guard. ImportRenrafen promises an error text instead of an exception, yet it accepts two values although OnNext hands it three: the path, the shop id and the flag. An array of two would pass the check and then fail on the third read. I raise the bound to 3 so the guard matches what the method uses. OnNext always supplies three, so this changes nothing in normal use, and the text it returns stays as it is.

For callers, the signature of OnNext does not change, and other presenters in the program enter through Start, which this leaves alone. The visible difference is limited to paths that end in an exception now: they give a message, and the import no longer runs for them. The summary at the top of the file also has to say that the exe path comes first, because its description of OnNext would otherwise be incomplete.

A test should pin that "D:\a.db", "a.db", an empty string and null never reach StartImportLorraro, and that "D:\App\TOOL\a.db" and "TOOL\a.db" pass "D:\App\ezhanggui.exe" and "ezhanggui.exe" to the completion presenter. It should also check that an error text from the service still reaches the message box and does not open the completion page. The message box and the progress bar are static calls, so testing OnNext directly probably needs some wrapping; the path rules alone are easy to check by hand with these values.

@@ -2,8 +2,9 @@
  * Drives the import step that loads the prepared item data into the database of the tool behind
  * the "EZHANGGUI" code, and routes the wizard back from that step. Start records this step's
  * option on the last OperationData and shows the view with whether that tool still needs
- * installing. OnNext reads the shop id from the same last step and runs the import behind a
- * progress bar; an empty result hands the tool's exe path to the completion presenter.
+ * installing. OnNext reads the shop id from the same last step, works out the tool's exe path
+ * from the database path, and only then runs the import behind a progress bar; an empty result
+ * hands that exe path to the completion presenter. Without a shop or an exe path no import runs.
  * OnBeforeStep wipes transfer state and picks the earlier page from the last step's SysId and
  * Action and from this presenter's ToolCode. Each related page presenter is built only when its
  * property is first read.
@@ -240,14 +241,21 @@
                 XtraMessageBox.Show(msg, "提示信息");
                 return;
             }
+            // The exe path is settled before the import: without it the completion page cannot be
+            // opened, so a database path that leads to no tool folder ends here with no data
+            // imported.
+            string filePath = GetToolExePath(dbPathStr);//导入工具启动路径的文件
+            if (string.IsNullOrEmpty(filePath))
+            {
+                msg = "导入出现异常，数据库路径不正确，无法确定工具所在目录。";
+                Log.WriteLog(msg);
+                XtraMessageBox.Show(msg, "提示信息");
+                return;
+            }
             // ImportRenrafen runs under the progress bar with path, shop id and flag as its parms
             // array. Its return value is turned into a string: an empty string means success, and
             // any other text is the error shown below.
             msg = Renrafen.CommonUtil.DataConvert.ToString(ExcuteUseProgessBar.Excute("将数据导入易掌柜", new ExcuteDelegate(ImportRenrafen), new object[] { dbPathStr, shopId, isFenpi }));
-            // The exe lies in the folder above the database's TOOL folder, e.g.
-            // "D:\Lorraro\TOOL\a.db" gives "D:\Lorraro\ezhanggui.exe".
-            string filePath = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(dbPathStr)), "ezhanggui.exe");//导入易掌柜工具启动路径的文件
-            // The exe path is built before this check but is only used on success.
             if (string.IsNullOrEmpty(msg))
             {
                 //跳转下一步
@@ -256,6 +264,41 @@
             else
             {
                 XtraMessageBox.Show(msg, "提示信息");
+            }
+        }
+        /// <summary>
+        /// 根据数据库路径获取工具启动文件的路径
+        /// </summary>
+        /// <param name="dbPathStr">导出的网店数据库</param>
+        /// <returns>启动文件路径，无法确定时返回空字符串</returns>
+        private string GetToolExePath(string dbPathStr)
+        {
+            try
+            {
+                // The exe lies in the folder above the database's own folder, e.g.
+                // "D:\App\TOOL\a.db" gives "D:\App\ezhanggui.exe".
+                string dbFolder = Path.GetDirectoryName(dbPathStr);
+                if (string.IsNullOrEmpty(dbFolder))
+                {
+                    return string.Empty;
+                }
+                // Null means the database lies directly under a root. An empty string is a valid
+                // result for a relative path such as "TOOL\a.db".
+                string toolFolder = Path.GetDirectoryName(dbFolder);
+                if (toolFolder == null)
+                {
+                    return string.Empty;
+                }
+                return Path.Combine(toolFolder, "ezhanggui.exe");
+            }
+            catch (ArgumentException)
+            {
+                // Empty path or illegal characters, depending on the runtime.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
             }
         }
         /// <summary>
@@ -267,7 +310,8 @@
         {
             // Returns an error text rather than throwing, and OnNext shows that text like any
             // other failure message.
-            if (parms.Length < 2)
+            // The path, the shop id and the flag are all read below, so all three must be present.
+            if (parms.Length < 3)
             {
                 return "异常错误，数据库或网店不存在。";
             }
